The header of the tile world tests says that two hosts with the same seed can be expected to scatter the same objects. Only one fact checks anything like that, and only for merged meshes. Nothing checks that markers repeat, that plain scatter output repeats object by object, that spawned children and layered maps repeat, that the coroutine path places what the command places, or that the seed matters at all.

A change that made placement depend on hidden state would pass today. I want facts that pin reproducibility down directly, so that regression comparisons between runs stay trustworthy.

Every fact in this file that builds a host goes through `World`, which calls `Random.InitState(seed)` before `TileWorldHost.ParseMap` and the host constructor. The header concludes from this that two hosts with the same seed scatter the same objects. The one place that leans on it is `MergeGivesTheSameAsTheScatterMergeOption`. There, two hosts seeded with 7 are compared through their merged cluster meshes. That is an indirect check. It compares vertex strings of the merged result, so it says nothing about marker placement. It says nothing about unmerged objects, about scale or facing, about spawned children, or about the coroutine that `PlaceRandomObjects` starts.

The other facts check rules. Rocks land on interior cells, trees on open ground, and markers on cells with at least four diagonal neighbours in the right sector. These hold for any seed. If placement started to depend on something other than the seed, such as iteration order of a hash set, leftover state on a shared object or the number of frames stepped, every rule check would still pass. The promise in the header would then be broken without any fact noticing. That is the gap I want to close, as a group of facts about reproducibility.

Random's state is global and shared by every host. If I build host A and then host B, B's `InitState` resets the generator, and A's later commands draw from B's sequence. The existing merge fact already avoids this by building and running each host in turn. I want that rule written down where the seeding happens, in the `World` doc comment, and built into a helper. The helper seeds a fresh world, lets the caller set fields through an `Action<TileWorldHost>`, runs one command and returns the result before anything else is built. I type the setup on the host and not on the scatterer. The file reaches the scatterer only through `world.Scatterer`, so I would rather not write its type name.

To compare scatter output I need a description of every placed object that is equal exactly when the placements agree. A placement helper walks `clusters` by index and `Children` in transform order. For each child it makes a string of the cluster index, the name, `transform.position`, `transform.localScale` and `transform.rotation * Vector3.forward`. I use the rotated forward vector and not the quaternion itself. The file already uses the rotation by multiplying it with a vector, and the existing checks already stringify `Vector3`. The up vector would be no help, because the cluster fact asserts it is always `Vector3.up`. The forward vector is what captures the yaw, if there is one. Keeping the order and not sorting is deliberate. With the same seed, the same objects should be created in the same order, and a sorted comparison would hide a reordering that still lands on the same cells.

For markers, `PlaceMarkers` already returns the two cells after checking names and neighbour counts. So the marker fact builds two seed-5 hosts on the `Markers` map for "startend 0 6" and for "startend 2 8" and compares the returned pairs. Today "startend 2 8" is only checked to end up on qualifying cells in sectors 0 and 6. Sector 0 is a 4x4 region with a 2x2 block, so several cells might qualify. The new check requires the very same `(x, y)` pair from both hosts, not just the same sector. It also covers the editor path twice over. First, two hosts each set `startPositionSelected = 5` and `endPositionSelected = 3` and run "startend-editor", and their cells must match. Second, selecting 0 and 6 through the fields must give the same cells as the argument form "startend 0 6" under the same seed. The editor command reads the same sectors from fields, so it should probably go down the same path and draw the same numbers. A divergence there would be worth knowing about.

For scatter, the fact runs four cases. The first uses equal weights `{ 1, 1 }` with "scatter false false false" under seed 7, as in the merge fact, and compares whole placement lists, after checking that the first list is not empty. An empty list would make the equality meaningless. The second uses the two-layer map with rocks at weight 0.5 and `spawnChilds[0] = false` under seed 3 with "scatter-editor". That is the case where the count itself is random, so repeating it is the most telling check. The third is the grove set-up from the cluster fact: trees only, two children each within radius 1. Child spawning draws extra random numbers per tree, so it is a natural place for order to drift.

The fourth case turns the check around. Reproducibility alone would also hold if nothing used Random at all. So I scatter with seeds 1 to 5 at equal weight, join each list into one string and require more than one distinct result. I ask for more than one and not for five, because two seeds could in principle agree. With rock counts that exceed the interior cells, as the cluster fact asserts, identical output across all five seeds is not plausible unless the seed is ignored.

The two-layer map string is currently a local in `ScatterHonoursTheLayerAboveWeightsAndChildren`, built from `empty` and `upper`. The new scatter fact needs the same map. Rather than copy the expression, I lift it into a static field beside `Markers`, written in the same style with `string.Concat(Enumerable.Repeat(...))`. The layered fact then builds its world from `Map + "\n" + Upper` with seed 3, so it tests exactly what it tested before. Its comment about blocks above three cells of the lower map moves with the field.

The layered fact calls `PlaceRandomObjects(false, false, false)` directly and steps `Engine.Frame(0.02f)` while `Engine.RunsCoroutines` is true. It checks only that the progress climbs into 90 to 100.01. Nothing checks that the frame-stepped coroutine places what the "scatter false false false" command places. A new fact first gets the command's placement for seed 7 and weights `{ 1, 1 }` through the helper. It then builds a second seed-7 host with the same weights, starts the coroutine, steps frames until it stops and compares `Placement` with the command's list. The first host has finished by then, so no other coroutine shares the frames. I leave out any assertion on the final progress value. The existing fact bounds it, and exact float equality at the end of a coroutine is not what this fact is about.

For merging, `MergeGivesTheSameAsTheScatterMergeOption` already shows that "scatter true true true" matches scatter followed by "merge". I add a third seed-7 host that scatters and merges again and must give the same `Meshes` string as `later`. That pins down that merging itself adds no variation, such as vertex order depending on anything other than child order.

Here is what changes for one example. With the `Markers` map and "startend 2 8", the present lines build one host with seed 1 and assert only that the markers land on qualifying cells with sectors `(0, 6)`. The new fact builds two hosts that each return a pair of cells, each inside sector 0 or 6, and asserts that the pairs are identical. A second example is seed 3 on the two-layer map with rock weight 0.5. Today the rock count only has to fall between `eligible / 4` and `eligible * 3`. The new fact demands that a second host with seed 3 gives the same count, in the same clusters, at the same positions, scales and facings, in the same order.

Only these test facts change. Existing checks keep their assertions, and the layered fact sees the same map text through the lifted field. I also update the header so that it no longer says same-seed hosts "can be expected" to agree. It now says they must, and that the new facts check this for markers, scatter, children, the coroutine and merging, along with the seed actually mattering.

@@ -4,7 +4,9 @@
  * "scatter" or "merge", and then checks the cells where the placed objects landed. The helpers map
  * each object's floored x and z position onto the bottom layer's grid and check it against that
  * layer's neighbour counts. Because every world is built with a fixed seed, two hosts with the
- * same seed can be expected to scatter the same objects.
+ * same seed must scatter the same objects; the reproducibility facts check this for markers,
+ * scattered objects, spawned children, the coroutine and merged meshes, and check that the seed
+ * does change the placement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +23,14 @@
         ".#####......\n" + ".#####......\n" + ".#####......\n" + ".#####......\n" + ".#####......\n" + "............\n";
     // 2x2 blocks in the top-left and bottom-left sectors only.
     static readonly string Markers = "##..........\n##..........\n" + string.Concat(Enumerable.Repeat("............\n", 8)) + "##..........\n##..........\n";
-
-    /// <summary>
-    /// Seeds Random before parsing so that placement in each fact repeats from run to run; the two
-    /// hosts with seed 7 rely on this to compare their meshes.
+    // A second layer for Map, with blocks above three cells of the lower map.
+    static readonly string Upper = "............\n" + "............\n" + "....##......\n" + string.Concat(Enumerable.Repeat("............\n", 5)) +
+        "...#........\n" + "............\n" + "............\n" + "............\n";
+
+    /// <summary>
+    /// Seeds Random before parsing so that placement in each fact repeats from run to run; the
+    /// reproducibility facts rely on this to compare hosts with the same seed. Random's state is
+    /// shared by every host, so each host must run its commands before the next one is built.
     /// </summary>
     static TileWorldHost World(string map = Map, int seed = 1) {
         Random.InitState(seed);
@@ -41,6 +47,26 @@
     /// </summary>
     static (int x, int y) Cell(GameObject placed) =>
         ((int)Mathf.Floor(placed.transform.position.x), (int)Mathf.Floor(placed.transform.position.z));
+    /// <summary>
+    /// Describes every scattered object by its cluster index, name, position, scale and facing, in
+    /// cluster order and then transform order, so two lists are equal only when the same objects
+    /// landed in the same places in the same order.
+    /// </summary>
+    static List<string> Placement(TileWorldHost world) =>
+        Enumerable.Range(0, world.Scatterer.clusters.Count)
+            .SelectMany(k => Children(world.Scatterer.clusters[k]).Select(o =>
+                k + ":" + o.name + "@" + o.transform.position + "/" + o.transform.localScale + "/" + (o.transform.rotation * Vector3.forward)))
+            .ToList();
+    /// <summary>
+    /// Builds a fresh world with the given seed, lets the caller set its fields, runs one command
+    /// and returns where the objects landed, all before any other host is seeded.
+    /// </summary>
+    static List<string> Scattered(int seed, string command, System.Action<TileWorldHost> setup, string map = Map) {
+        TileWorldHost world = World(map, seed);
+        setup(world);
+        world.Do(command);
+        return Placement(world);
+    }
     /// <summary>
     /// Index 0 is the bottom layer, the one every placement rule here is checked against.
     /// </summary>
@@ -97,6 +123,29 @@
         TileWorldHost open = World(string.Concat(Enumerable.Repeat("............\n", 12)));
         open.Do("startend 4 4");
         Assert.All(Children(open.Scatterer.containerStartEnd), m => Assert.Equal(new Vector3(-1, -1, -1), m.transform.position));
+    }
+
+    [Fact]
+    public void TheSameSeedPlacesTheSameMarkers() {
+        // Each host is built and given its command before the next one is seeded, so both draw
+        // the same sequence from Random and must pick the very same cells, not just the sectors.
+        foreach (string line in new[] { "startend 0 6", "startend 2 8" }) {
+            var first = PlaceMarkers(World(Markers, 5), line);
+            var second = PlaceMarkers(World(Markers, 5), line);
+            Assert.Equal(first, second);
+        }
+        (int x, int y)[] Editor(int start, int end) {
+            TileWorldHost world = World(Markers, 5);
+            world.Scatterer.startPositionSelected = start;
+            world.Scatterer.endPositionSelected = end;
+            var placed = PlaceMarkers(world, "startend-editor");
+            return new[] { placed.start, placed.end };
+        }
+        // The editor command repeats as well, including when the start moves to another row.
+        Assert.Equal(Editor(5, 3), Editor(5, 3));
+        // Selecting sectors through the fields gives the same cells as passing them as arguments.
+        var fromArguments = PlaceMarkers(World(Markers, 5), "startend 0 6");
+        Assert.Equal(new[] { fromArguments.start, fromArguments.end }, Editor(0, 6));
     }
 
     [Fact]
@@ -156,10 +205,41 @@
     }
 
     [Fact]
+    public void TheSameSeedScattersTheSameObjects() {
+        // Rocks and trees at equal weight, as in the cluster fact. The lists keep their order, so
+        // the same objects must also be created in the same order.
+        System.Action<TileWorldHost> both = w => w.Scatterer.weights = new List<float> { 1, 1 };
+        List<string> first = Scattered(7, "scatter false false false", both);
+        Assert.NotEmpty(first);
+        Assert.Equal(first, Scattered(7, "scatter false false false", both));
+        // A fractional weight on the two-layer map gives a random count of rocks, which must
+        // still repeat together with every position.
+        System.Action<TileWorldHost> rocksOnly = w => {
+            w.Scatterer.weights = new List<float> { 0.5f, 0 };
+            w.Scatterer.spawnChilds[0] = false;
+        };
+        List<string> layered = Scattered(3, "scatter-editor", rocksOnly, Map + "\n" + Upper);
+        Assert.NotEmpty(layered);
+        Assert.Equal(layered, Scattered(3, "scatter-editor", rocksOnly, Map + "\n" + Upper));
+        // Spawned children draw further numbers for every tree and must repeat as well.
+        System.Action<TileWorldHost> grove = w => {
+            w.Scatterer.weights = new List<float> { 0, 1 };
+            w.Scatterer.spawnChilds[1] = true;
+            w.Scatterer.childCount[1] = 2;
+            w.Scatterer.spawnRadius[1] = 1;
+        };
+        List<string> grown = Scattered(1, "scatter-editor", grove);
+        Assert.NotEmpty(grown);
+        Assert.Equal(grown, Scattered(1, "scatter-editor", grove));
+        // The seed does matter: over five seeds at equal weight, not every world scatters alike.
+        int distinct = Enumerable.Range(1, 5).Select(s => string.Join(";", Scattered(s, "scatter false false false", both))).Distinct().Count();
+        Assert.True(distinct > 1);
+    }
+
+    [Fact]
     public void ScatterHonoursTheLayerAboveWeightsAndChildren() {
-        // The second layer has blocks above three cells of the lower map.
-        string empty = "............\n", upper = empty + empty + "....##......\n" + string.Concat(Enumerable.Repeat(empty, 5)) + "...#........\n" + empty + empty + empty;
-        TileWorldHost world = World(Map + "\n" + upper, 3);
+        // The second layer, Upper, has blocks above three cells of the lower map.
+        TileWorldHost world = World(Map + "\n" + Upper, 3);
         // A weight of 0.5 applied to rocks alone gives a random count, which is checked against a
         // wide range around the eligible cells.
         world.Scatterer.weights = new List<float> { 0.5f, 0 };
@@ -183,6 +263,19 @@
         }
         // The upper bound of 100.01 leaves room for floating-point error in the progress value.
         Assert.InRange(highest, 90, 100.01f);
+    }
+
+    [Fact]
+    public void TheCoroutineScattersLikeTheCommand() {
+        List<string> command = Scattered(7, "scatter false false false", w => w.Scatterer.weights = new List<float> { 1, 1 });
+        // The first host has finished, so only this host's coroutine runs while frames are
+        // stepped, and it must place the same objects as the command did with the same seed.
+        TileWorldHost world = World(seed: 7);
+        world.Scatterer.weights = new List<float> { 1, 1 };
+        world.Scatterer.PlaceRandomObjects(false, false, false);
+        while (Engine.RunsCoroutines(world.Scatterer)) Engine.Frame(0.02f);
+        Assert.NotEmpty(command);
+        Assert.Equal(command, Placement(world));
     }
 
     [Fact]
@@ -223,6 +316,12 @@
         atOnce.Do("scatter true true true");
         Assert.NotEmpty(merged);
         Assert.Equal(merged, Meshes(atOnce));
+        // Merging adds no variation of its own, so a third host with seed 7 merges to the same
+        // meshes again.
+        TileWorldHost again = World(seed: 7);
+        again.Do("scatter false false false");
+        again.Do("merge");
+        Assert.Equal(merged, Meshes(again));
         TileWorldHost single = World();
         // With only the first flag set, the children remain, each with one submesh and no
         // collider.
